When a task has a due date and its reminder is switched on without a usable number of minutes, the form tells the user to enter the due date that is already there. That case should get its own error code and a message asking for the reminder time. A missing due date must keep its present code and text.

Validate treats the reminder as one condition: if ReminderEnabled is set and either DueAt is null or ReminderMinutes is not above zero, it throws reminder_requires_due. Text turns that code into "Для напоминания укажите срок задачи.", which fits only the first half. A user who has filled in the due moment but has no valid number of minutes is asked for something already present, and nothing points at the field that is really wrong. The editor dialog puts ErrorText straight into its error line, so this is what the user reads.

The cause is that two different gaps share one code. I could soften the existing sentence to mention both fields, but the message would stay vague, and it would also change for the case where it is right today. The method already gives the title and the type their own codes, so splitting the reminder check the same way fits better. The new code, reminder_minutes_required, also needs its own arm in Text; without one it would fall to the general "Не удалось сохранить задачу. Проверьте данные.", which is hardly more helpful.

Take a draft with a valid title and type, the reminder on, a due moment set and ReminderMinutes null. Today it throws reminder_requires_due; afterwards it throws reminder_minutes_required and the text asks how many minutes before the due moment to remind. Zero and negative values go the same way, because the pattern "is not > 0" matches them as well as null. With no due moment and 60 minutes, the result is reminder_requires_due both before and after.

When both values are missing, the due moment is checked first, so that draft also keeps its present code. The set of accepted drafts does not move: a due moment with 60 minutes still passes, and a draft with the reminder off skips both checks. Tests should pin null and zero minutes with a due moment set, the both-missing order, and the new text through ErrorText. Any code that compares against reminder_requires_due for bad minutes would notice the difference, which still has to be checked.

@@ -34,9 +34,15 @@
         ArgumentNullException.ThrowIfNull(draft);
         if (string.IsNullOrWhiteSpace(draft.Title)) throw new CoreApiException("task_title_required");
         if (!AllTaskTypes.Contains(draft.Type)) throw new CoreApiException("invalid_task_type");
-        // A reminder fires a set time before the due moment, so it needs one.
-        if (draft.ReminderEnabled && (draft.DueAt is null || draft.ReminderMinutes is not > 0))
-            throw new CoreApiException("reminder_requires_due");
+        // A reminder fires a set time before the due moment, so it needs both. Each gap has its own code,
+        // so that the form asks for the value that is really missing; the due moment comes first.
+        if (draft.ReminderEnabled)
+        {
+            if (draft.DueAt is null)
+                throw new CoreApiException("reminder_requires_due");
+            if (draft.ReminderMinutes is not > 0)
+                throw new CoreApiException("reminder_minutes_required");
+        }
     }
 
     public static string ErrorText(CoreApiException error) => Text(error.Code);
@@ -46,6 +52,7 @@
         "task_title_required" => "Укажите, что нужно сделать.",
         "invalid_task_type" => "Выберите тип задачи.",
         "reminder_requires_due" => "Для напоминания укажите срок задачи.",
+        "reminder_minutes_required" => "Укажите, за сколько минут до срока напомнить.",
         "forbidden" or "permission_denied" or null => "Недостаточно прав.",
         _ => "Не удалось сохранить задачу. Проверьте данные.",
     };
